Tiered pricing for metered services trusts the overage tiers in the price list completely. Tiers that overlap, leave a gap, end below where they start, or put an open-ended tier in the middle still produce a price, just a wrong one. An amount above the last bounded tier loses its excess units and charges nothing for them. A non-numeric limit fails with a bare format error. The budget should refuse such tier data and such amounts with a clear message, so a broken price list cannot quietly produce a wrong monthly price. Well-formed tiers must keep pricing exactly as they do today.

The overage path in LoadFromXml reads each overage element and parses its min and optional max with double.Parse. It sorts the tiers by Min and puts a base-price tier from 0 to the first Min in front when the first Min is above zero. Then it hands the list to GetTotalPriceWithOverages. That method never looks at where a tier sits. It treats each bounded tier as a bucket of Max−Min units and fills the buckets in order. It subtracts what each bucket takes from dataRemaining, and it gives everything still left to the first tier without a Max.

This capacity walk is only correct if the tiers form one unbroken range from zero. Nothing checks that. Take a gap: a base tier 0–5 at price p, an overage 5–10 at 0.3, and an open-ended overage from 20 at 0.1, with 25 units. The walk charges 5p, then 5×0.3 = 1.5, then the remaining 15 units at 0.1 = 1.5. The units between 10 and 20 belong to no tier, yet they get the 20+ price, and the 20+ tier is charged as if it started at 10. Take an overlap: overages 0–10 at 0.5 and 5–20 at 0.2, with 20 units. Today this gives 10×0.5 + 10×0.2 = 7. The second bucket holds 15 units even though a third of it repeats the first tier's range. Both are quietly wrong numbers.

The worse case is an amount past the last bounded tier. With tiers 0–10 at 0.5 and 10–50 at 0.2 and no open-ended tier, 60 units give 10×0.5 + 40×0.2 = 13. The loop then ends with ten units still in dataRemaining, and the method returns 13 as if those units were free. Nothing signals that a sixth of the amount went unpriced.

There are smaller holes as well. A tier whose max is at or below its min gives a zero or negative bucket, and a negative bucket adds units back to dataRemaining. An open-ended tier that is not last makes the walk stop there, so later tiers are never read. A negative first min stops the base tier from being inserted and makes the first bucket larger than the range the author meant. A non-numeric limit throws a FormatException that does not say which attribute failed. The other overage-limit faults in this method already come as InvalidDataException with a short message.

I want a validation step on the sorted, completed list, run just before the price is computed. For every tier it checks that Min is finite, that a Max, if present, is finite and strictly greater than Min, and that the first tier does not start below zero. For each neighbouring pair it checks that the previous tier has a Max, since only the last tier may be open-ended. It also checks that the current Min equals the previous Max exactly. A smaller Min is an overlap and a larger Min is a gap, and each gets its own message naming the two values. These are problems in the price-list data, so they throw InvalidDataException, like the existing "Overage limits not set." and "overage min not set" checks next to them.

Why validate rather than rewrite the walk to read positions, clamping the amount into each [Min, Max) range? Both would give the same price for good data, but with bad data positional pricing just gives a different wrong answer. For a gap it would charge nothing for the uncovered units, and for an overlap it would charge the shared units twice. Neither is what the price-list author meant. The data is ambiguous, and the right response to ambiguous price data is to reject it. Once the tiers are known to be contiguous from zero, the capacity walk is correct as it stands. So I keep it and only fix its two exits.

The first exit is the amount above the last bounded tier. Because validated tiers cover exactly 0 up to the last Max, I can compare the amount to that Max before the walk starts. This is better than testing dataRemaining > 0 after the loop, because the repeated subtraction of Max−Min values can leave a tiny floating-point remainder when the amount sits exactly on the top limit. The error is an InvalidOperationException, in line with "Price not defined.", because it concerns the amount and the price together. The message names both the amount and the limit. To read the last tier the parameter becomes an IList instead of an IEnumerable. The method is private and LoadFromXml passes a List, so nothing outside the class is affected.

The second exit is the open-ended branch. It now returns totalOverage plus the remaining units at that tier's price directly, instead of adding and breaking. The result is the same, and the exit is clearer now that more code follows the loop. The comment that the loop stops once the bounded tiers use up every unit stays true.

The parsing moves to double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the styles double.Parse uses by default, so every limit that is accepted today is still accepted. A bad string now raises InvalidDataException saying whether min or max is not a number. NaN and Infinity can still parse, which is why the finiteness checks sit in the validator. I also add using System.Linq? No. Plain indexing on IList is enough, so no new import is needed. NumberStyles and CultureInfo both come from System.Globalization, which the file already imports.

Ordering matters. Sorting must happen first, because the validator compares neighbours. The base-tier insertion must also happen first, because it turns a first Min of, say, 5 into a tier 0–5 followed by 5–…, which is contiguous by construction. If the first Min is 0, nothing is inserted and the first tier already starts at zero. If it is negative, nothing is inserted and the validator rejects it. Sort is not stable, but two tiers with the same Min are now always refused as an overlap, so their order no longer matters. NaN mins sort first and fail the finiteness check. The sort comment changes from "just to be safe" to why the sort is needed. The header comment and the GetTotalPriceWithOverages summary must describe the new rules and errors, since "a tier without max ... takes every remaining unit" and the current summary say nothing about rejection.

Some things stay as they are. The flat path, taken when there is no overages element, still multiplies value by price. An empty overages element still sets the price to 0. Negative amounts are not addressed: with validated tiers they flow through the first bucket exactly as today and give a negative price, and the up-front limit check cannot trigger for them. DisplayedDetails and Value are untouched. For the documented example, tiers 0–10 at 0.5, 10–50 at 0.2 and 50+ at 0.1 with 60 units, the validator passes and the result is still 14.

Under the new lines the earlier inputs behave as follows. The 60-unit amount against tiers ending at 50 throws "Amount 60 exceeds the highest overage limit 50." The gap example throws a gap error between 10 and 20. The overlap example throws an overlap error for the tier starting at 5 against the one ending at 10. A tier like min 10, max 10 fails the "max must be greater than min" check.

Tests should pin down several cases: unchanged totals for contiguous tiers, with and without an open-ended last tier and with and without the inserted base tier; an amount exactly equal to the last Max, which must not throw; and an amount just above it, which must. They should also check each validation message: gap, overlap, inverted range, open-ended tier before another tier, negative first min, a non-numeric min, a non-numeric max, and "NaN" as a limit. The subclasses for traffic, storage and transactions share this path, so one set of cases covers them all.

@@ -2,7 +2,9 @@
  * Prices a metered service for one instance. The amount is read from the Instance property named
  * by TypeName. When the node has no overages element, the amount is charged at the flat
  * location-aware unit price. Otherwise the amount goes through ordered price tiers, which
- * GetTotalPriceWithOverages walks until the amount is used up.
+ * GetTotalPriceWithOverages walks until the amount is used up. The tiers must cover one unbroken
+ * range starting at zero. Gaps, overlaps, inverted ranges and an open-ended tier that is not last
+ * are rejected, and so is an amount above the last bounded tier.
  */
 using System.Xml.XPath;
 using System.Collections.Generic;
@@ -60,11 +62,18 @@
 						if (string.IsNullOrEmpty(min))
 							throw new InvalidDataException("overage min not set");
 
-						var minDouble = double.Parse(min, CultureInfo.InvariantCulture);
+						double minDouble;
+						if (!double.TryParse(min, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out minDouble))
+							throw new InvalidDataException("overage min is not a number");
 
 						double? maxDouble = null;
 						if (!string.IsNullOrEmpty(max))
-							maxDouble = double.Parse(max, CultureInfo.InvariantCulture);
+						{
+							double parsedMax;
+							if (!double.TryParse(max, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsedMax))
+								throw new InvalidDataException("overage max is not a number");
+							maxDouble = parsedMax;
+						}
 
 						// A tier without max is open-ended and takes every remaining unit.
 						overageDescriptors.Add(new PerItemOverageDescriptor
@@ -75,7 +84,7 @@
 						});
 					}
 
-					// sort it just to be safe.
+					// sort it so ValidateOverages can compare neighbouring tiers.
 					overageDescriptors.Sort((x, y) => x.Min.CompareTo(y.Min));
 
 					// make sure that includes the "in overage quota" units
@@ -91,6 +100,8 @@
 						});
 					}
 
+					ValidateOverages(overageDescriptors);
+
 					price = GetTotalPriceWithOverages(overageDescriptors, value);
 				}
 			}
@@ -104,11 +115,18 @@
 
 		/// <summary>
 		/// Example: with tiers 0–10 at 0.5, 10–50 at 0.2 and 50+ at 0.1, 60 units cost 10×0.5 +
-		/// 40×0.2 + 10×0.1 = 14. Each bounded tier takes at most Max−Min units.
+		/// 40×0.2 + 10×0.1 = 14. Each bounded tier takes at most Max−Min units. The tiers must
+		/// already be sorted and checked by ValidateOverages, so they cover 0 up to the last Max
+		/// without gaps. An amount above that Max has no price and is refused.
 		/// </summary>
-		private static double GetTotalPriceWithOverages(IEnumerable<PerItemOverageDescriptor> overageDescriptors, double dataRemaining)
+		private static double GetTotalPriceWithOverages(IList<PerItemOverageDescriptor> overageDescriptors, double dataRemaining)
 		{
 			double totalOverage = 0;
+
+			var lastDescriptor = overageDescriptors[overageDescriptors.Count - 1];
+			if (lastDescriptor.Max != null && dataRemaining > lastDescriptor.Max.Value)
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"Amount {0} exceeds the highest overage limit {1}.", dataRemaining, lastDescriptor.Max.Value));
 
 			foreach (var overageDescriptor in overageDescriptors)
 			{
@@ -127,8 +145,8 @@
 				}
 				else
 				{
-					totalOverage += dataRemaining * overageDescriptor.Price;
-					break;
+					// The open-ended tier is last, so it takes every remaining unit.
+					return totalOverage + dataRemaining * overageDescriptor.Price;
 				}
 
 				// The loop stops once the bounded tiers have used up every unit, so later tiers
@@ -139,5 +157,51 @@
 
 			return totalOverage;
 		}
+
+		/// <summary>
+		/// Checks that the sorted tiers form one unbroken range starting at zero. Every bounded
+		/// tier must end above where it starts, each tier must start exactly where the previous
+		/// one ends, and only the last tier may leave its max unset.
+		/// </summary>
+		private static void ValidateOverages(IList<PerItemOverageDescriptor> overageDescriptors)
+		{
+			for (var i = 0; i < overageDescriptors.Count; i++)
+			{
+				var current = overageDescriptors[i];
+
+				if (double.IsNaN(current.Min) || double.IsInfinity(current.Min))
+					throw new InvalidDataException("overage min must be a finite number");
+
+				if (current.Max != null)
+				{
+					if (double.IsNaN(current.Max.Value) || double.IsInfinity(current.Max.Value))
+						throw new InvalidDataException("overage max must be a finite number");
+
+					if (current.Max.Value <= current.Min)
+						throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+							"overage max {0} must be greater than min {1}", current.Max.Value, current.Min));
+				}
+
+				if (i == 0)
+				{
+					if (current.Min < 0)
+						throw new InvalidDataException("overage min must not be negative");
+					continue;
+				}
+
+				var previous = overageDescriptors[i - 1];
+
+				if (previous.Max == null)
+					throw new InvalidDataException("only the last overage may leave max unset");
+
+				if (current.Min < previous.Max.Value)
+					throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+						"overage starting at {0} overlaps the overage ending at {1}", current.Min, previous.Max.Value));
+
+				if (current.Min > previous.Max.Value)
+					throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+						"overages leave a gap between {0} and {1}", previous.Max.Value, current.Min));
+			}
+		}
 	}
 }
